Events, guild chains and three-star quests can be read from a response into a lookup keyed by id, but rankings and leagues cannot. Anyone who needs one ranking or league by its id has to read the array and scan it. Please offer the keyed form for those two record types as well, named on the same pattern as the existing ones. All keyed forms should follow one shared set of rules for missing entries, repeated ids and replacing the old contents, so they cannot drift apart. Existing keyed results, array reads and messages must stay as they are.

Three record types have a keyed reader today: SvEventData, SvGuildChainData and SvQuest3starData. Each looks for stName in the response, casts the value to a list, makes a new Dictionary<int, ...>, parses every element into a local record and stores it under that record's id. Rankings and leagues have no such form, although both records carry an id that would serve just as well as a key.

The need shows in how the program reads these lists. Events, guild chains and three-star quests go through the keyed wrappers, while rankingList, guildRankingList and leagueList go through the array wrappers. An array is fine for showing entries in order, but finding ranking 8 in it means walking the elements and comparing ids. Whoever needs that has to write the loop again at each place, and each loop makes its own choice about what a repeated id means.

The quickest answer would be to copy the event body twice and change the type names. I don't want to do that. The three existing bodies already have the same statements in the same order, and only the record type and the _Core routine differ. Two more copies would make five places where the rule for repeated ids or missing entries has to be kept equal by hand, and nothing would point out the one that was forgotten.

So I put the body in one private generic routine, ParseStructDictionaryById, and let all five wrappers call it. The wrappers keep their public role: they fix the record type, name the _Core routine to use and say where the id sits. Everything about looking up stName, creating the dictionary, walking the list and storing the records is then written once, and a later change to those rules reaches every keyed form together.

The _Core routines take the record and the StringBuilder by ref, and the standard Func and Action types cannot express ref parameters. That is why I declare a small private delegate, StructCoreReader, with the same parameter list as those routines. With it each _Core method can be passed by name as it stands, and none of their signatures has to move. For the id a plain System.Func from record to int is enough, because by then the record has been filled and is only read.

Another route would be to have the new forms call the array wrapper first and index the result afterwards. It is shorter, but it differs in a detail I care about. The present keyed readers assign a fresh dictionary to target before they parse the first element, so a bad element that throws halfway leaves target holding only the records read before it. Going through an array would leave the old dictionary in place instead. Moving the existing loop keeps that behaviour without having to argue about it.

Take an event list whose ids are 5, 7 and 5. The present lines store the first record under 5, the second under 7, and then overwrite key 5 with the third, so the dictionary ends with two entries. Under the shared routine the same three steps happen, because target[pGetId ( pData )] = pData is still an indexer assignment and not an Add. The result is again two entries, with key 5 holding the third record, and no exception is thrown.

Now take a ranking list with ids 3 and 8. Today there is no keyed call for it, so the caller gets two elements at positions 0 and 1 and has to search them. With ParseStructDictionary_SvRankingData the caller gets a dictionary with keys 3 and 8 and can ask for 8 directly. SvLeagueData works the same way through its own wrapper. The array wrappers are not involved, so code that reads rankingList or leagueList as arrays gets what it gets now.

A missing entry keeps its present treatment. If stName is "leagueList" and the response has no such key, the shared routine appends the line "convert error leagueList" and does not touch target. That is the same text and the same outcome as in the three bodies it replaces, and the new forms inherit it. An entry that is present but empty gives an empty dictionary, so a caller can still tell the two cases apart, provided target was null before the call.

The hard casts stay as well. A value under stName that is not a list, or an element that is not an object, throws InvalidCastException from the same kind of cast as before. A softer failure might be attractive, but it would change what the existing callers meet, and that is a separate question from making rankings and leagues searchable. The same goes for a record whose id cannot be read: it is stored under whatever id the fresh instance has, probably 0, exactly as now.

The generic routine creates records with new T (), so it needs the new() constraint, which in turn asks for a public parameterless constructor. The three existing bodies already write new SvEventData () and the like, and these are most likely plain data types with a default constructor, so I expect all five to satisfy it. The constraint also works whether the types are classes or structs, since the record is passed by ref to the reader and stored only after it has been filled.

There is a small cost. Each keyed call passes two delegates, and creating a record through the type parameter can be slightly slower than a direct constructor call. These lists are decoded once per response and are probably short, so I don't think that matters next to the dictionary lookups and casts done for every field. In return, the counter i, which the three bodies increment and never read, disappears with them.

The comments that explain the rules move along with the code. The event reader holds the fullest explanation of why the dictionary is replaced, why the record is parsed into a local first and what a repeated id does. Those remarks now describe the shared routine, so that is where they belong. The summaries above the three existing wrappers remain true, and the two new ones say that a later record wins when an id repeats.

Tests should pin the shared rules through more than one wrapper. For events, ids 5, 7, 5 must give two entries with the last record under 5. For rankings and leagues, a list of distinct ids must give one entry per id, each with its own name. A missing key must leave a dictionary passed in beforehand untouched and append exactly one "convert error" line with the name, and a second successful call must not keep keys from the first. A check that the ranking array still comes back in list order would guard the existing callers.

@@ -17,6 +17,39 @@
 public partial class ServerResponseParseHelper
 {
 /// <summary>
+/// Shape shared by the private _Core routines, so that one can be passed to a shared reader.
+/// </summary>
+private delegate void StructCoreReader<T> ( Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder );
+
+/// <summary>
+/// Shared body of the ParseStructDictionary wrappers. pReader fills one record from its object, and
+/// pGetId returns the id under which the filled record is stored.
+/// </summary>
+private static void ParseStructDictionaryById<T> ( Dictionary<string, object> dictionary, string stName, StructCoreReader<T> pReader, System.Func<T, int> pGetId, ref Dictionary<int, T> target, ref StringBuilder stringBuilder ) where T : new ()
+{
+	if ( dictionary.ContainsKey ( stName ) )
+	{
+		var pList = (List<object>)dictionary[stName];
+		// A new dictionary replaces whatever target held, so entries from an earlier call are not
+		// kept.
+		target = new Dictionary<int, T> ();
+		foreach(var obj in pList)
+		{
+			// Each record is parsed into a local first, because its dictionary key (the id) is
+			// known only after pReader has read it.
+			T pData = new T ();
+			var pDic = (Dictionary<string, object>)obj;
+			pReader ( pDic, ref pData, ref stringBuilder );
+			// The indexer assignment overwrites rather than throws on a repeated id. For ids 5, 7,
+			// 5 the dictionary ends with two entries, and key 5 holds the third record.
+			target[pGetId ( pData )] = pData;
+		}
+	}else {
+		stringBuilder.AppendLine ( "convert error " + stName );
+	}
+}
+
+/// <summary>
 /// Reads the single object stored under stName and fills target from it through the ticket _Core
 /// routine. The target is passed by ref so the wrapper can replace it with a fresh instance.
 /// </summary>
@@ -273,6 +306,16 @@
 }
 
 /// <summary>
+/// Ranking records keyed by their parsed id. A later record with the same id replaces an earlier
+/// one.
+/// </summary>
+public static void ParseStructDictionary_SvRankingData ( Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvRankingData> target, ref StringBuilder stringBuilder )
+{
+	// 文:ランキングデータ構造体から情報を取出しクラスに格納
+	ParseStructDictionaryById<SvRankingData> ( dictionary, stName, ParseStruct_SvRankingData_Core, pData => pData.id, ref target, ref stringBuilder );
+}
+
+/// <summary>
 /// Event record. area_id is the one field in this file read with ParseIntArray, so the response
 /// must carry a list of numbers there, not a single number. term_start and term_end are read as
 /// long.
@@ -362,29 +405,8 @@
 /// </summary>
 public static void ParseStructDictionary_SvEventData ( Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvEventData> target, ref StringBuilder stringBuilder )
 {
-	if ( dictionary.ContainsKey ( stName ) )
-	{
-		var pList = (List<object>)dictionary[stName];
-		// A new dictionary replaces whatever target held, so entries from an earlier call are not
-		// kept.
-		target = new Dictionary<int, SvEventData> ();
-		int i = 0;
-		foreach(var obj in pList)
-		{
-			// Each record is parsed into a local first, because its dictionary key (the id) is
-			// known only after the _Core routine has read it.
-			SvEventData pData = new SvEventData ();
-			var pDic = (Dictionary<string, object>)obj;
-			// 文:イベント情報データ構造体から情報を取出しクラスに格納
-			ParseStruct_SvEventData_Core ( pDic, ref pData, ref stringBuilder );
-			// The indexer assignment overwrites rather than throws on a repeated id. For ids 5, 7,
-			// 5 the dictionary ends with two entries, and key 5 holds the third record.
-			target[pData.id] = pData;
-			i++;
-		}
-	}else {
-		stringBuilder.AppendLine ( "convert error " + stName );
-	}
+	// 文:イベント情報データ構造体から情報を取出しクラスに格納
+	ParseStructDictionaryById<SvEventData> ( dictionary, stName, ParseStruct_SvEventData_Core, pData => pData.id, ref target, ref stringBuilder );
 }
 
 /// <summary>
@@ -470,25 +492,8 @@
 /// </summary>
 public static void ParseStructDictionary_SvGuildChainData ( Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvGuildChainData> target, ref StringBuilder stringBuilder )
 {
-	if ( dictionary.ContainsKey ( stName ) )
-	{
-		var pList = (List<object>)dictionary[stName];
-		target = new Dictionary<int, SvGuildChainData> ();
-		int i = 0;
-		foreach(var obj in pList)
-		{
-			SvGuildChainData pData = new SvGuildChainData ();
-			var pDic = (Dictionary<string, object>)obj;
-			// 文:ギルドチェインデータ構造体から情報を取出しクラスに格納
-			ParseStruct_SvGuildChainData_Core ( pDic, ref pData, ref stringBuilder );
-			// Keying happens after parsing, so the key is whatever id the _Core routine wrote into
-			// pData.
-			target[pData.id] = pData;
-			i++;
-		}
-	}else {
-		stringBuilder.AppendLine ( "convert error " + stName );
-	}
+	// 文:ギルドチェインデータ構造体から情報を取出しクラスに格納
+	ParseStructDictionaryById<SvGuildChainData> ( dictionary, stName, ParseStruct_SvGuildChainData_Core, pData => pData.id, ref target, ref stringBuilder );
 }
 
 /// <summary>
@@ -647,6 +652,16 @@
 }
 
 /// <summary>
+/// League records keyed by their parsed id. A later record with the same id replaces an earlier
+/// one.
+/// </summary>
+public static void ParseStructDictionary_SvLeagueData ( Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvLeagueData> target, ref StringBuilder stringBuilder )
+{
+	// 文:リーグマスタデータ構造体から情報を取出しクラスに格納
+	ParseStructDictionaryById<SvLeagueData> ( dictionary, stName, ParseStruct_SvLeagueData_Core, pData => pData.id, ref target, ref stringBuilder );
+}
+
+/// <summary>
 /// Three-star quest record: reads id and three_star_cp, both as int.
 /// </summary>
 private static void ParseStruct_SvQuest3starData_Core ( Dictionary<string, object> dictionary, ref SvQuest3starData target, ref StringBuilder stringBuilder )
@@ -729,25 +744,8 @@
 /// </summary>
 public static void ParseStructDictionary_SvQuest3starData ( Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SvQuest3starData> target, ref StringBuilder stringBuilder )
 {
-	if ( dictionary.ContainsKey ( stName ) )
-	{
-		var pList = (List<object>)dictionary[stName];
-		target = new Dictionary<int, SvQuest3starData> ();
-		int i = 0;
-		foreach(var obj in pList)
-		{
-			SvQuest3starData pData = new SvQuest3starData ();
-			var pDic = (Dictionary<string, object>)obj;
-			// 文:全勝クエスト攻略データ構造体から情報を取出しクラスに格納
-			ParseStruct_SvQuest3starData_Core ( pDic, ref pData, ref stringBuilder );
-			// A repeated id keeps only the last record read. The dictionary can therefore hold
-			// fewer entries than the list had.
-			target[pData.id] = pData;
-			i++;
-		}
-	}else {
-		stringBuilder.AppendLine ( "convert error " + stName );
-	}
+	// 文:全勝クエスト攻略データ構造体から情報を取出しクラスに格納
+	ParseStructDictionaryById<SvQuest3starData> ( dictionary, stName, ParseStruct_SvQuest3starData_Core, pData => pData.id, ref target, ref stringBuilder );
 }
 
 /// <summary>
